A hero's mount, coin and icon casts can finish early when one is started again while an earlier cast of the same kind is still running. The earlier cast mistakes the new one's state for its own, so its old timer ends the new cast and carries out the earlier request, whatever the cast bar shows. When casts of the same kind overlap, only the most recent should be able to complete, after its own full duration, and the earlier one should stop without touching the character's state. Single casts and ordinary interruptions should behave as they do now.

All three casts in this class are coroutines that use the character itself as their only record of whether they are still valid. Each sets `actionState` to "attack" and `myCommand` to its own string, then loops while both still hold those values. That works well for interruption, because anything that changes either value stops the cast at its next poll.

The weakness is that the two strings say which kind of cast is running, not which particular one. Nothing at the start of `abilityA`, `abilityB` or `abilityC` asks whether the same cast is already in progress; they simply write the strings again. If a second mount cast starts while the first is polling, the first loop looks at "attack" and "mount", finds what it expects, and carries on as if nothing happened. Two loops now share one state, and the one with the older timer gets there first.

A real interruption can be missed in the same way. The loops look only once per physics step. If the command goes to something else and back to "mount" between two polls, which can happen when several events are handled in one frame, the old loop never sees the gap. So even a caller that properly cancels before recasting is not fully safe.

The coin cast makes the result easy to follow, since every client checks its timer and it lasts about 3 seconds. Suppose one starts at time 0 and another at time 2. The first loop has its end at 3, the second at 5. Under the present condition the first loop still sees "attack" and "coin" at time 3, so it finishes then, returns the character to standby, and the owner summons. The second cast, one second old, finds its state gone and ends without completing, while the bar shown for it was given a full duration.

For the mount and the icon only the owner checks the timer, so the wrong completion happens on the owning client. It is arguably worse there, because the coroutine that completes is the one holding the earlier call's arguments. If the two calls ask for different things, the player gets the one they replaced.

I know that `ItemControl` returns `user.abilityA` and `user.abilityB` with a position, direction and id. Whether something upstream of it refuses a second use during a cast still has to be checked, but I would not want the correctness of these loops to rest on that. The public signatures stay exactly as they are, so those calls are unaffected.

The missing piece is an identity for each cast. I give the class a private counter, `timedCastRun`, that goes up by one whenever a timed cast starts, and each coroutine keeps the number it was given. A loop may go on only while its number is still the newest and the state and command still match. In the coin example the first cast holds 1 and the second 2. At the first poll after time 2, the older loop compares 1 with 2 and leaves; the newer one compares 2 with 2 and completes at about 5.

I considered using `actionTime` as the identity, since every cast already stamps it with `Time.time`. It is a tempting shortcut, but `Time.time` is constant within a frame, so two casts started in the same frame would look identical. It is also a field on the character that other code probably writes for its own reasons, and a write that left the cast alone would then cancel it. A counter that only these casts touch has neither problem.

Refusing the second cast is the other obvious answer, and I reject it. The copies of a character on other clients have to follow what the owner does, and a refusal there based on slightly different timing would leave a copy playing the wrong cast. Letting the newest win also agrees with what the start of each cast already does: it overwrites position, facing and command without asking.

The three openings are the same sequence apart from the command string: set the state, move to `mPos`, face along the flattened direction, loop "battle", then root the character. Since each must now also take a number, I move the sequence into `beginTimedCast`, which returns that number, and put the loop condition into `isTimedCastActive`. Writing the counter handling three times over would make it easy for one cast to forget it. The only thing that shifts in order is the mount's `addTimeOut` call, which now comes after the character is placed rather than just before; it still follows the command being set, and there is no yield between them.

It matters that an overtaken loop does nothing on its way out. It must not reset the state to standby, because by then that state belongs to the newer cast. Failing the loop condition gives precisely that: the coroutine falls out of its `while` without running the completion code. The older cast therefore goes quietly at its next physics step.

The number is taken when the coroutine body first runs, not when the enumerator is created, since these are iterator methods. That is the right moment, because it is also when the state is written, so a cast that is built but started later counts from its actual start. Casts of different kinds share the one counter. A coin started during a mount already ends the mount through the command, and the shared number additionally covers mount, coin, mount again between two polls. Wraparound is no concern, as only equality is tested.

Some comments need to follow the behaviour. The overview at the top says a cast polls until its timer runs out or the state or command changes, and the notes inside the mount and icon loops say something similar about when they stop. All of them now have a further reason to stop, a newer cast, so I extend them. The icon loop still does not reset the state itself, and that remark stays.

A test should start each kind of cast twice with an overlap and check that exactly one completion happens, at the second cast's end time and with the second call's arguments. For the coin it should also check a copy that is not owned, which must stay in "attack" at time 3 and reach standby at about 5. A further case should change the command and recast within one physics step. Finally, a single uninterrupted cast and one stopped by changing `actionState` should give the same results as today.

@@ -2,7 +2,8 @@
  * Coroutines for this hero's three timed casts, its knockdown and its pet's hit effects. Each cast
  * moves the character to the given position, faces it along the flattened direction, loops the
  * "battle" animation and sets mChar's actionState to "attack" with a command string. It then polls
- * once per physics step until its timer runs out or something else changes that state or command.
+ * once per physics step until its timer runs out, something else changes that state or command, or
+ * a newer timed cast starts on this character. Of overlapping casts only the newest can complete.
  * When the timer ends, the owner (or, for the coin, every copy) returns to standby, and the owner
  * triggers the mount, summon or icon action. executeSPattack knocks the character down and later
  * lets it get up; doEffect spawns a pet effect by id, and two ids also deal damage.
@@ -15,16 +16,23 @@
  
 public partial class Bison : UnityEngine.MonoBehaviour
 {
-    //IEnumerator abilityA(Vector3 mPos, Vector3 tDir, int tID):
-    public IEnumerator abilityA(Vector3 mPos, Vector3 tDir, int tID) 
-    {
-        // The while loop below runs only while actionState stays "attack" and myCommand stays
-        // "mount", so changing either one from elsewhere cancels the cast before any mount
-        // happens.
+    // Number of the newest timed cast started on this copy of the character. Each cast keeps the
+    // number it was given, which tells two casts with the same command string apart.
+    private int timedCastRun;
+    
+    /// <summary>
+    /// Opens a timed cast: sets the attack state with the given command, places and turns the
+    /// character and loops the "battle" animation. The returned number identifies this cast and
+    /// has to be handed to isTimedCastActive on every poll.
+    /// </summary>
+    int beginTimedCast(string command, Vector3 mPos, Vector3 tDir)
+    {
+        // Taking a new number retires any earlier cast that is still polling, even one that uses
+        // the same command.
+        timedCastRun++;
         mChar.actionState = "attack";
         mChar.actionTime = Time.time;
-        mChar.myCommand = "mount";
-        mChar.addTimeOut("mount", 12.0f);
+        mChar.myCommand = command;
         
         // Rooting the character with moveSpeed 0 while vMovement keeps the new facing holds it in
         // place for the whole cast.
@@ -34,6 +42,28 @@
         animation.wrapMode = WrapMode.Loop;
         mChar.vMovement = this.transform.forward;
         mChar.moveSpeed = 0f;
+        return timedCastRun;
+    }
+    
+    /// <summary>
+    /// True while the cast with this number is the newest one and neither actionState nor
+    /// myCommand has been changed since it began.
+    /// </summary>
+    bool isTimedCastActive(int run, string command)
+    {
+        // A retired cast must leave the state alone, because it now belongs to the newer cast.
+        if(run != timedCastRun)
+            return false;
+        return mChar.actionState == "attack" && mChar.myCommand == command;
+    }
+    
+    //IEnumerator abilityA(Vector3 mPos, Vector3 tDir, int tID):
+    public IEnumerator abilityA(Vector3 mPos, Vector3 tDir, int tID) 
+    {
+        // The while loop below runs only while actionState stays "attack", myCommand stays "mount"
+        // and no newer timed cast starts, so any of these cancels the cast before a mount happens.
+        var run = beginTimedCast("mount", mPos, tDir);
+        mChar.addTimeOut("mount", 12.0f);
         
         // The voice plays only when the pvoice preference is not 0 (it defaults to 1). It also
         // plays only for the owner, or in game types above 4 for a character whose original layer
@@ -60,10 +90,10 @@
         if(gameObject == Game.mPlayer)
             gameGui_0.DisplayCastBar(duration);
         
-        while(mChar.actionState == "attack" && mChar.myCommand == "mount") 
+        while(isTimedCastActive(run, "mount"))
         {
             // Only the owning client checks the timer. Other copies keep looping until their state
-            // or command is changed by something else.
+            // or command is changed by something else or a newer timed cast starts.
             if(mChar.isMine)
             if(Time.time >= length)
             {
@@ -114,16 +144,7 @@
     //IEnumerator abilityB(Vector3 mPos, Vector3 tDir, int tID):
     public IEnumerator abilityB(Vector3 mPos, Vector3 tDir, int tID)
     {
-        mChar.actionState = "attack";
-        mChar.actionTime = Time.time;
-        mChar.myCommand = "coin";
-        
-        this.transform.position = mPos;
-        this.transform.LookAt(mPos + Math.vFlat(tDir));
-        PlayAnimation("battle", 0.2f);
-        animation.wrapMode = WrapMode.Loop;
-        mChar.vMovement = this.transform.forward;
-        mChar.moveSpeed = 0f;
+        var run = beginTimedCast("coin", mPos, tDir);
         
         // The coin type comes from tID by way of its command. The owner only sets Game.useCoin,
         // while every other client appends the type to Game.useCoinList.
@@ -140,7 +161,7 @@
         if(gameObject == Game.mPlayer)
             gameGui_0.DisplayCastBar(duration);
         
-        while(mChar.actionState == "attack" && mChar.myCommand == "coin") 
+        while(isTimedCastActive(run, "coin"))
         {
             // The timer here is checked on every client, so all copies return to standby after
             // about 3 seconds, but only the owner summons.
@@ -168,16 +189,7 @@
     // IEnumerator abilityC(Vector3 mPos, Vector3 tDir, int tID):
     public IEnumerator abilityC(Vector3 mPos, Vector3 tDir, int tID)
     {
-        mChar.actionState = "attack";
-        mChar.actionTime = Time.time;
-        mChar.myCommand = "activateIcon";
-
-        this.transform.position = mPos;
-        this.transform.LookAt(mPos + Math.vFlat(tDir));
-        PlayAnimation("battle", 0.2f);
-        animation.wrapMode = WrapMode.Loop;
-        mChar.vMovement = this.transform.forward;
-        mChar.moveSpeed = 0f;
+        var run = beginTimedCast("activateIcon", mPos, tDir);
         
         if(PlayerPrefs.GetInt("pvoice", 1) != 0)
             if(mChar.isMine || Game.mGameType > 4 && Game.mTeam == (mChar.mOriginalLayer - 7))
@@ -204,12 +216,12 @@
         if(gameObject == Game.mPlayer)
             gameGui_0.DisplayCastBar(duration);
         
-        while(mChar.actionState == "attack" && mChar.myCommand == "activateIcon") 
+        while(isTimedCastActive(run, "activateIcon"))
         {
             // On completion the owner runs RPC_activateIcon2 locally first and broadcasts it
             // through ActionEvent only when PhotonClient is initialized, so offline play still
             // activates the icon. This loop does not reset the state itself; it keeps running
-            // until something changes actionState or myCommand.
+            // until something changes actionState or myCommand or a newer timed cast starts.
             if(mChar.isMine)
             if(Time.time >= length)
             {
